The simulate alarm window can only raise an alarm for one sensor, one rejector or one machine part per click. Checking how the lane copes when a whole group of devices is in alarm means picking each device in turn and clicking again, which is slow and easy to get wrong. I want each of those three device lists to offer, as its last choice, everything in the list, so one click raises the chosen alarm on all of them. Offer it only where there is more than one device. Single-device choices must keep working as they do now.

The window turns one click into one alarm on one device. For a sensor it reads `cmbSensor.SelectedIndex` into an int and makes a single `RaiseSensorAlarms` call; the rejector and machine part branches have the same shape. Nothing in those three branches can address more than one device, and none of the lists has an entry that means the whole group.

That matters because a group in alarm is a different situation from a single device in alarm. With three rejectors, putting all of them in alarm today takes three selections and three clicks, with time passing between them, and it is easy to skip one. The tool exists to provoke alarms on purpose, so provoking a full group should be one deliberate action.

I want the extra choice to live in the device lists themselves. The alternative is a separate button or checkbox, but that would need its own place in the layout and its own rule for which source it applies to. The device list already answers the question of where the alarm goes, so "all of them" belongs there, and it appears and disappears with its list when the source changes.

Position in the list is the delicate part. The sensor branch relies on the combo position being the index in `SensorConfiguration`, the rejector branch sends the zero-based position behind a one-based label, and the machine part branch wraps the position in an `MPNormalIndex`. Putting the new entry first would shift every device by one and force a correction in all three places. Appending it last leaves every existing position meaning what it means now, and the initial selection of 0 remains the first device.

The entry should only appear when the list already holds at least two devices. With one device it would duplicate the only choice. With no rejectors the list has to stay empty, because the code deliberately leaves the index at -1 in that case; an "All Rejectors" entry standing alone would become selected and promise something that does not exist. So `AddAllEntry` checks `Items.Count > 1` after the fill loop and before the initial selection.

When raising, I need to recognise the entry. Comparing its text is tempting, but sensor names come from the configuration, and one could in principle match. Comparing against the configured device count would work as well, but it reads the configuration a second time and assumes it has not changed since the list was filled. The list itself carries enough information: two or more devices always produce at least three items, and the last of those is the entry for everything.

`GetSelectedDevices` therefore computes `last` as the item count minus one and treats the selection as the whole group only when `last` is at least 2 and is the selected position. The lower bound is essential. With a single rejector `last` is 0 and the selected position is 0 too, so without the bound the only real device would be mistaken for the group entry and an empty array would come back, raising nothing at all.

Take three rejectors. At present the list holds "Rejector 1" to "Rejector 3", and choosing "Rejector 3" sends 2. Afterwards the list holds four items, with "All Rejectors" at position 3. Choosing "Rejector 3" gives `last` equal to 3 and a selected position of 2, so the array is just 2 and a single call goes out as today. Choosing "All Rejectors" gives 0, 1 and 2, and `RaiseRejectorAlarms` is called once for each, with the same alarm every time.

With no rejectors the item count is 0, `last` is -1, and the array holds the single value -1. That is exactly the index the rejector branch passes on now, so I am neither improving nor worsening that case. It is a separate question whether raising should be possible there at all, and mixing it into this work would change a result nobody asked to change.

For machine parts I keep the conversion through `MPNormalIndex` and apply it to each position in turn, passing its `JoseIndex` as before. Looping straight over `MPJoseIndex` values would look shorter, but it would introduce a second way of getting from a list entry to an index. Reusing the existing one means the group choice reaches precisely the parts that the user would reach by picking every entry one after another, even if the mapping is altered later.

The calls remain one per device because that is the form of `RaiseSensorAlarms` and its two counterparts used here. If one of them throws midway, the devices before it stay in alarm and the rest are not reached, which seems acceptable for a manual test tool. What still has to be checked is how the alarm side treats a quick series of calls; it probably handles them like separate clicks, only closer together. The file's opening comment and the click handler's summary both speak of a single alarm or device, so they need to mention the group choice as well.

A test should pin the list contents and the indices for zero, one, two and three devices. Two is the interesting boundary: three items, with position 2 yielding 0 and 1, while position 1 still yields only 1. One device must show no extra entry and still yield 0, and an empty rejector list must stay empty. By hand I would also look at whether "All Sensors" and "All Machine Parts" fit in their fixed-width boxes, and confirm that the first device is still preselected when the window opens.

@@ -1,10 +1,11 @@
 /*
- * Lets the user raise a single test alarm by hand from the lane, a sensor, a rejector or a machine
- * part. The constructor builds the designer controls, then fills every drop-down from the lane
- * configuration singleton and the alarm type helper lists. Choosing a source shows only that
- * source's drop-downs and records it in m_alarmSourceType. The Raise Alarm Once button reads that
- * field to pick which Lane_GUI_Alarms call to make, passing the chosen alarm and device index. Any
- * button on the control strip closes the form.
+ * Lets the user raise a test alarm by hand from the lane, a sensor, a rejector or a machine part,
+ * or from all sensors, all rejectors or all machine parts at once. The constructor builds the
+ * designer controls, then fills every drop-down from the lane configuration singleton and the alarm
+ * type helper lists. Choosing a source shows only that source's drop-downs and records it in
+ * m_alarmSourceType. The Raise Alarm Once button reads that field to pick which Lane_GUI_Alarms
+ * call to make, passing the chosen alarm and device index, once for each device chosen. Any button
+ * on the control strip closes the form.
  */
 using LaneConfigurationLib;
 using Misc.Intellispec;
@@ -120,6 +121,7 @@
             {
                 cmbSensor.Items.Add(laneConfig.SensorConfiguration[i].Name);
             }
+            AddAllEntry(cmbSensor, "All Sensors");
             cmbSensor.SelectedIndex = 0;
 
             // The alarm combos hold the enum values themselves, not strings, which is why the
@@ -144,6 +146,8 @@
                 // "Rejector 2", "Rejector 3".
                 cmbRejector.Items.Add("Rejector " + (i + 1));
             }
+            AddAllEntry(cmbRejector, "All Rejectors");
+
             // With no rejecters the list is empty, so the index is left at the -1 the designer
             // set.
             if (cmbRejector.Items.Count > 0)
@@ -162,6 +166,8 @@
             {
                 cmbMachinePart.Items.Add(laneConfig.GetMachinePartName(mpIndex));
             }
+            AddAllEntry(cmbMachinePart, "All Machine Parts");
+
             if (cmbMachinePart.Items.Count > 0)
                 cmbMachinePart.SelectedIndex = 0;
 
@@ -223,11 +229,47 @@
             // source type.
             UpdateVisiblities();
         }
+
+        /// <summary>
+        ///  Append the entry that stands for every device in a device drop down.
+        ///  Must be called after all the devices have been added.
+        ///
+        /// </summary>
+        private static void AddAllEntry(PTransComboBox deviceCombo, string text)
+        {
+            // Goes last so that each device keeps its own position. With fewer than two devices
+            // the entry would add nothing, and an empty list has to stay empty.
+            if (deviceCombo.Items.Count > 1)
+                deviceCombo.Items.Add(text);
+        }
+
+        /// <summary>
+        ///  Get the positions of the devices chosen in a device drop down: every device
+        ///  if the entry made by AddAllEntry is selected, otherwise just the selected one.
+        ///
+        /// </summary>
+        private static int[] GetSelectedDevices(PTransComboBox deviceCombo)
+        {
+            int last = deviceCombo.Items.Count - 1;
+
+            // The "all" entry only exists next to two or more devices, so a last position below
+            // two always belongs to a real device.
+            if (last < 2 || deviceCombo.SelectedIndex != last)
+                return new int[] { deviceCombo.SelectedIndex };
+
+            int[] devices = new int[last];
+            for (int i = 0; i < devices.Length; i++)
+            {
+                devices[i] = i;
+            }
+            return devices;
+        }
+
         /// <summary>
         ///  Event handler for when the "Raise Alarm Once" button is clicked.
         ///  Depending on what is selected in the alarm source drop down,
         ///  either a lane alarm, sensor alarm, rejector alarm, or a machine part alarm
-        ///  will be raised.
+        ///  will be raised. The last three are raised once for each chosen device.
         ///
         /// </summary>
         private void Event_btnRaiseAlarmOnce_Click(object sender, EventArgs e)
@@ -254,11 +296,12 @@
             if (m_alarmSourceType == AlarmSourceType.Sensor)
             {
                 SensorAlarmType alarmType = (SensorAlarmType) cmbSensorAlarms.SelectedItem;
-                // The sensor list was filled in configuration order from zero, so the combo
+                // The sensor list was filled in configuration order from zero, so each combo
                 // position is also the sensor's index in SensorConfiguration.
-                int sensor = cmbSensor.SelectedIndex;
-
-                Lane_GUI_Alarms.Instance().RaiseSensorAlarms(AlarmTypeHelpers<SensorAlarmType , SensorAlarmTypes>.ConvertFrom(alarmType), sensor);
+                foreach (int sensor in GetSelectedDevices(cmbSensor))
+                {
+                    Lane_GUI_Alarms.Instance().RaiseSensorAlarms(AlarmTypeHelpers<SensorAlarmType , SensorAlarmTypes>.ConvertFrom(alarmType), sensor);
+                }
                 return;
             }
 
@@ -266,23 +309,26 @@
             {
                 RejectorAlarmType alarmType = (RejectorAlarmType) cmbRejectorAlarms.SelectedItem;
                 // The index is zero based while the label is one based, so "Rejector 1" is sent as
-                // 0. The rejector combo starts on the first rejector, so this is the index as
-                // the user left it.
-                int rejector = cmbRejector.SelectedIndex;
-
-                Lane_GUI_Alarms.Instance().RaiseRejectorAlarms(AlarmTypeHelpers<RejectorAlarmType , RejectorAlarmTypes>.ConvertFrom(alarmType), rejector);
+                // 0. With no rejecters the only index is the -1 of the empty combo.
+                foreach (int rejector in GetSelectedDevices(cmbRejector))
+                {
+                    Lane_GUI_Alarms.Instance().RaiseRejectorAlarms(AlarmTypeHelpers<RejectorAlarmType , RejectorAlarmTypes>.ConvertFrom(alarmType), rejector);
+                }
                 return;
             }
 
             if (m_alarmSourceType == AlarmSourceType.MachinePart)
             {
                 MachinePartAlarmType alarmType = (MachinePartAlarmType) cmbMachinePartAlarms.SelectedItem;
-                // The combo position is wrapped in an MPNormalIndex, and its JoseIndex is what
+                // Each combo position is wrapped in an MPNormalIndex, and its JoseIndex is what
                 // gets passed on. If the fill loop above changes its order, this conversion has to
                 // stay in step with it.
-                MPNormalIndex mpIndex = new MPNormalIndex(cmbMachinePart.SelectedIndex);
-
-                Lane_GUI_Alarms.Instance().RaiseMachinePartAlarms(AlarmTypeHelpers<MachinePartAlarmType , MachinePartAlarmTypes>.ConvertFrom(alarmType), mpIndex.JoseIndex);
+                foreach (int position in GetSelectedDevices(cmbMachinePart))
+                {
+                    MPNormalIndex mpIndex = new MPNormalIndex(position);
+
+                    Lane_GUI_Alarms.Instance().RaiseMachinePartAlarms(AlarmTypeHelpers<MachinePartAlarmType , MachinePartAlarmTypes>.ConvertFrom(alarmType), mpIndex.JoseIndex);
+                }
             }
         }        
         #endregion
